Opening a document on this form depends on a field that every button handler has to fill in before it calls the shared open routine. Nothing enforces that order. A handler that misses the assignment silently opens whichever document was chosen last, or passes null if none was. The same folder and extension are also spelled out again in every handler. Please rework it so that the choice of document travels with the request to open it, and so that the common location is stated once. Every button must keep opening exactly the file it opens today.

The form is a set of buttons, each meant to open one encrypted file. Today a click does this in two steps: the handler writes a relative path into the fileName field, then calls openFile, which takes no arguments and reads the field back. The header comment admits the catch when it says that fileName must be set before each call.

That rule exists only in prose. The compiler accepts a handler that calls openFile and never touches fileName, because a field of type string is always readable. The twelve file handlers all follow the rule at present, so I am not chasing a button that opens the wrong file. The weakness is that the next handler someone copies and half adjusts can break the rule without any sign.

The failure would also be confusing. Suppose the first button is clicked, which sets a path ending in SL96\dz.tb, and then a new button whose handler forgot the assignment. Under the present lines openFile hands DecryptFile the dz path again, and the user sees a valid document that is not the one asked for. If the faulty button is the first one clicked, the field is still null, and null goes to DecryptFile instead.

The second awkwardness is repetition. Each of the twelve handlers carries the full relative path, and those paths differ only in two letters. The folder and the .tb extension are the same every time. Moving the documents would mean twelve matching changes, and a slip in one of them would show up only when that particular button is clicked.

Both problems have the same cure: openFile should take what it needs as a parameter. I give it a documentName argument, the short name without folder or extension, and each handler shrinks to one call such as openFile("dz"). A handler can then no longer ask for a document without saying which one, because the call does not compile without the argument.

The folder and the extension become two private constants, DocumentFolder and DocumentExtension, and openFile joins them around the short name. I keep the trailing backslash inside the folder constant so that plain concatenation is enough. In a verbatim string a backslash before the closing quote is an ordinary character, so the literal is valid as written. I prefer concatenation to Path.Combine here because it makes it obvious that the resulting text is the same as the literals being replaced, and it needs no further using directive.

I could pass the whole path to openFile and leave the literals in the handlers. That would cure the ordering problem but keep the folder written twelve times, so it is only half of what is wanted. I could also go the other way, with a single click handler and a lookup from button to file. That would mean rewiring the buttons' events, which probably happens in the designer half of this partial class, and a lookup keyed by control name would bring back a mistake that only appears at run time. Keeping each handler under its present name avoids both.

Inside openFile I build the path as a local variable that is still called fileName, at the top of the branch that decrypts. The DecryptFile call below it then reads exactly as it does now, with the same two arguments. The check ahead of that branch is not part of this work, and it keeps its condition and its outcome.

Two inputs show that the values match. For the first button, the present code assigns a literal ending in SL96\dz.tb; the new code joins the folder constant, dz and .tb, which gives the same characters. For glassButton2, the present literal ends in SL96\dj.tb, and joining the same folder with dj and .tb gives that string again. The other ten follow the same pattern, since their literals share the prefix and the extension.

The path has to stay relative. The present comment says it is resolved against the process's current directory, and it would be tempting to anchor it to the program's own folder while I am here. I leave that alone, because DecryptFile may treat its argument in a way that depends on it being relative, and that would have to be checked first. It would also change behaviour, which nobody is asking for. The note about the current directory moves to the folder constant, where it is still true.

One small difference remains inside the class. Today the field is assigned on every click, even when openFile goes on to stop early; afterwards no path is built in that case. Nothing can observe this except code in the same class that reads fileName. The field is private by default, so only the designer half could do so, and that is unlikely; a build would reveal it at once.

Callers outside are unaffected. The main window creates this form with a parameterless constructor and shows it as a child form, and the main window tests pair one of its buttons with the form's type. Neither depends on openFile or on the field, and the constructor and the class name stay as they are.

The comments have to move with the code. The header says that a click stores a path in fileName and that the field must be set before each call; both statements become false, so I rewrite that part to describe the short name and the two constants. The summary about the value staying null until a click goes away together with the field. The new summary on openFile says what documentName should contain, since passing a full path there would be the likely new mistake.

A test worth having would pin the mapping from button to file: for each of the twelve handlers, the path reaching DecryptFile equals the present literal. DecryptFile is called as a static method, so such a test probably needs a seam that does not exist yet, and I would not add one only for this. Short of that, comparing the twelve short names with the literals they replace, and clicking through two different buttons in turn, covers the risk. The second click matters most, because it shows that nothing carries over from the first.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of buttons, each tied to one encrypted file under ECU\SagemValeo\SL96. A click
- * stores that file's relative path in fileName and calls openFile. openFile checks the second
- * character of KeyInterneti.dataTinyKey: if it is "M", it shows an error box and stops. Otherwise
- * it decrypts the chosen file with AESFile.DecryptFile and opens a PDF viewer as a modal dialog.
- * fileName is the only state the handlers share with openFile, so it must be set before each call.
+ * passes that file's short name to openFile. openFile checks the second character of
+ * KeyInterneti.dataTinyKey: if it is "M", it shows an error box and stops. Otherwise it builds
+ * the relative path from DocumentFolder, the short name and DocumentExtension, decrypts that file
+ * with AESFile.DecryptFile and opens a PDF viewer as a modal dialog.
+ * The handlers share no state with openFile: each call names the document it wants.
  */
 using AxWMPLib;
 using DevComponents.DotNetBar;
@@ -20,12 +21,25 @@
         {
             InitializeComponent();
         }
+
         /// <summary>
-        /// This is a relative path, resolved against the process's current directory, and it stays
-        /// null until a file button is clicked.
+        /// Folder that holds every document of this form, with its trailing backslash. This is a
+        /// relative path, resolved against the process's current directory.
         /// </summary>
-        string fileName;
-        private void openFile()
+        private const string DocumentFolder = @"ECU\SagemValeo\SL96\";
+
+        /// <summary>
+        /// Extension shared by all encrypted documents in DocumentFolder.
+        /// </summary>
+        private const string DocumentExtension = ".tb";
+
+        /// <summary>
+        /// Decrypts one document of this form and shows it in the PDF viewer.
+        /// </summary>
+        /// <param name="documentName">
+        /// Short name of the document, without folder and without extension.
+        /// </param>
+        private void openFile(string documentName)
         {
             // Substring(1, 1) needs at least two characters in dataTinyKey; otherwise it throws
             // ArgumentOutOfRangeException.
@@ -37,6 +51,8 @@
 
             else
             {
+                string fileName = DocumentFolder + documentName + DocumentExtension;
+
                 // Decryption runs before the viewer is created, so the viewer opens only after
                 // DecryptFile returns.
                 AESFile.DecryptFile(fileName, "YOUR_FILE_DECRYPTION_KEY");
@@ -55,68 +71,57 @@
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\dz.tb";
-            openFile();
+            openFile("dz");
         }
 
         private void glassButton19_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\rl.tb";
-            openFile();
+            openFile("rl");
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\km.tb";
-            openFile();
+            openFile("km");
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\dg.tb";
-            openFile();
+            openFile("dg");
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\ar.tb";
-            openFile();
+            openFile("ar");
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\cl.tb";
-            openFile();
+            openFile("cl");
         }
 
         private void glassButton15_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\db.tb";
-            openFile();
+            openFile("db");
         }
 
         private void glassButton14_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\mp.tb";
-            openFile();
+            openFile("mp");
         }
 
         private void glassButton11_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\dr.tb";
-            openFile();
+            openFile("dr");
         }
 
         private void glassButton20_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\sr.tb";
-            openFile();
+            openFile("sr");
         }
 
         private void glassButton17_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\nu.tb";
-            openFile();
+            openFile("nu");
         }
 
         private void frmSL96_Load(object sender, EventArgs e)
@@ -128,8 +133,7 @@
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\SagemValeo\SL96\dj.tb";
-            openFile();
+            openFile("dj");
         }
 
         private void glassButton24_Click(object sender, EventArgs e)
